A load amount typed with both a thousands separator and a decimal mark, such as "1,234.50" or "1.234,50", is read as 0, as if it were garbage. Read such amounts at their full value, whichever mark groups. Anything with a single separator must read as today.

Amount trims the text, turns every comma into a dot and hands the result to double.TryParse. That is enough for a till where the cents may follow either mark, but it assumes there is only one mark. "1,234.50" becomes "1.234.50", which has two decimal points, so the parse fails and the method returns 0. "1.234,50" collapses to the same string and the same 0. The operator has entered a perfectly clear amount and it is treated the same as garbage.

Allowing NumberStyles.AllowThousands does not solve this. The replacement has already erased the difference between the two marks, and without it the invariant culture would read "12,50" as 1250, which is far worse. So I recognise the grouped shape before the replacement: one to three digits not starting with zero, one or more groups of exactly three digits behind one mark, then the other mark and at least one digit. In that shape the mark that comes first can only be grouping, so I drop it and let the existing replacement and parse do the rest. "1,234.50" becomes "1234.50" and "1.234,50" becomes "1234,50" and then "1234.50"; both give 1234.5 instead of 0.

I deliberately leave a lone separator as a decimal mark. "12,50" still gives 12.5, and "1,234" still gives 1.23. The latter is ambiguous, but the summary promises rounding to cents, so three decimals are accepted input, and turning "12.345" into twelve thousand on a guess would be a risky change of meaning. Malformed grouping such as "1,23.50" or "0,123.45" does not match the pattern and still ends up as 0, as does a repeated mark with no decimals, like "1,234,567".

Only text that fails to parse today gets a new result, so any amount that already reads as non-zero keeps its value. A test should pin both grouped styles, a longer one such as "1,234,567.89", surrounding spaces, the lone-separator cases at their present values, and the malformed groupings at 0.

@@ -24,6 +24,13 @@
         /// </summary>
         [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)]
         private static partial Regex SpaceRe();
+
+        /// <summary>
+        /// An amount that carries both marks, "1,234.50" or "1.234,50": groups of exactly three
+        /// digits behind one mark, then the decimals behind the other.
+        /// </summary>
+        [GeneratedRegex(@"^[1-9][0-9]{0,2}(?:(?:,[0-9]{3})+\.|(?:\.[0-9]{3})+,)[0-9]+$", RegexOptions.CultureInvariant)]
+        private static partial Regex GroupedAmountRe();
 
         /// <summary>
         /// Ordinal, so a code must match exactly in case; any code not listed here counts as
@@ -128,7 +135,12 @@
         public static double Amount(string raw)
         {
             // Trimmed first, so a leading or trailing space parses the same as without it.
-            return double.TryParse((raw ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            var text = (raw ?? "").Trim();
+            // With both marks present the first one only groups thousands, so it is dropped. A lone
+            // mark is always the decimal one: "1,234" stays 1.23.
+            if (GroupedAmountRe().IsMatch(text))
+                text = text.Replace(text.IndexOf(',') < text.IndexOf('.') ? "," : ".", "");
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
                 && double.IsFinite(v) && v > 0
                 ? Math.Round(v, 2, MidpointRounding.AwayFromZero)
                 : 0;
